The countdown tests only check the clock while the instruction popup is up and when it first runs out on level 1. Several other places where the countdown should stop, restart or run out are never pinned down: inside the pause menu, under the success and fail panels, after the video's extra time, after a restart following a failure, and on a level reached through nextLevel. The minutes part of the timer text is also never checked. Cover these cases so that a regression in the level clock shows up in the tests and not in play.

The game clock is the part of the level that these tests cover least, though the player sees it all the time. Today CountdownFallsOnlyWhileTimeRunsAndFailsAtZero checks that `set_time` does not move while the popup has `Time.timeScale` at 0. It checks the text "00:59" after 38.3 s of level 1, and that 60 more seconds open `game_fail` with time frozen. WatchingTheVideoGivesFortySecondsMore checks that about 39 s are left one second after the video. Nothing checks what happens after that, and several other states never look at the clock.

I start with the figures the tests already use. Play lets 0.04 s pass, and the popup on levels other than 0 comes up after Run("2"). On level 1, with 100 s, that leaves 100 − 0.04 − 2 = 97.96 s when the popup freezes time. That agrees with the existing comment, where 38.3 more seconds leave 59.66 s, which shows as "00:59". From that same 97.96 s the text should be "01:37": one whole minute and 37 whole seconds, since the seconds are floored and the existing comment rules out "00:60". So the frozen-popup block gains a text check next to its `set_time` check. That is the first place the minutes field is pinned at all.

The pause step is currently written as one Run("PauseMenue", "5", "Resume") followed by checks after Resume. That only shows the total came out right. A clock that kept running while paused and was then corrected on Resume would also pass. I split the command so that `set_time` is read right after PauseMenue and compared after the 5 s, still inside the menu. The text is also checked to still read "00:59" there. The Resume and the existing asserts after it stay exactly as they are, so nothing is loosened. The comment above the step, that five seconds in the pause menu cost no countdown time, now describes what is checked more closely.

At the end of the same test the fail panel is up with `Time.timeScale` 0. I read `set_time`, let 5 s pass, and require both that it has not moved and that `game_fail` is still active. A countdown that kept falling under the fail panel could run past zero and trigger the fail logic a second time. This pins that down without assuming any particular value at zero.

The minutes formatting needs its own test, because level 1's 100 s never reach two-digit minutes or a minute boundary in an interesting way. Level 2 counts down from 230 s, as LevelStartsFromSavedProgress states. After Play, 229.96 s are left, which should show "03:49". After Run("2") the popup freezes it at 227.96 s, or "03:47". After StartOk and 48 s, 179.96 s remain. This is the edge case I care about most: it must read "02:59", not "03:00" and not "02:60". After 120 s more, 59.96 s gives "00:59". After 59 s more, 0.96 s gives "00:00", and `game_fail` must not be up yet, because there is still time left. One more second crosses zero, and the panel must then be active. The margins are 0.04 s at the last step and nearly a second elsewhere. That fits the 0.02 s steps the other tests already rely on.

I considered adding the "03:49" check to LevelStartsFromSavedProgress instead, since it already plays level 2. But that test is about which saved values are read back. Keeping all the formatting edges in one test about the clock makes a failure easier to read.

For the video, the existing test stops one second into the 40 extra seconds. I extend it so that 40 more seconds bring `game_fail` back and freeze `Time.timeScale` to 0 again. The countdown is at about 39 s, so 40 s crosses zero with a second to spare. This catches an extension that resets the fail trigger, or that leaves the clock stuck once it has passed zero the first time.

A restart after failing is the case I suspect most. The fail panel sets `Time.timeScale` to 0, and a scene reload in Unity does not reset that on its own. The tutorial test already restarts with Run("ReStart", "0.04", "17.1") and then fetches the new GameManager through Program.Game(), so I follow that pattern. The new test fails level 1 with Run("2", "StartOk", "100") and asserts `game_fail`. It then restarts, refetches the GameManager, and requires that `game_fail` is inactive and that `set_time` is in 99.9–100, matching how LevelStartsFromSavedProgress allows 229.9–230 for a fresh level 2. It then lets 2 s pass and expects the instruction popup with "01:37". If the restart left time frozen, the popup would never appear and the text would not fall to 01:37. So this test asks for the wanted behaviour rather than only restating the present one.

The success panel also freezes time, as WinShowsTheSuccessPanelAndOneInterstitial already asserts. It should stop the countdown too, or the clock could run out behind a won level. I put this check after the camera asserts and before the second Play(2). Then the 5 s it lets pass cannot affect the camera position compared just above it. With `Time.timeScale` at 0, neither the car nor the camera should move anyway.

In NextLevelSavesProgressAndLoadsIt, the new GameManager after "nextLevel" and "0.04" runs level 1. Its `set_time` should be in 99.9–100: level 1's full count less the 0.04 s, not whatever level 0 had left when it was won. Program.Game() is already called twice there, and I call it the same way once more.

For every new assertion I use only what the file already drives. The commands are the existing ones, the fields are ones the tests already read, and the helpers are Play, Run, Written and Program.Game. I add no new commands, since I cannot be sure the program accepts any other. Every existing assertion stays. The pause split keeps the same sequence of commands, PauseMenue, then 5 s, then Resume, so the existing comparison after Resume still holds.

One risk is the assumption that the timer text is written each frame as whole minutes and floored whole seconds with two digits each. "00:59" for 59.66 s and the ban on "00:60" point that way, but the minutes part has never been pinned. If the display turned out to differ, for example total seconds only, the clock-format test would be the one to show it.

With these cases, every state that should stop the clock is checked directly: popup, pause, success and fail. So is every way the clock can start over or run out again: the video, a restart, the next level, and a level long enough to show minute boundaries.

@@ -129,20 +129,56 @@
         Run("2");
         // While the popup is up, Time.timeScale is 0, so the next 3 s must leave the countdown
         // where it is.
+        // The popup froze the clock at 97.96 s, which shows as one minute and 37 whole seconds.
         float frozen = game.set_time;
+        Assert.Equal("01:37", game.timer_Text.text);
         Run("3");
         Assert.Equal(frozen, game.set_time);
+        Assert.Equal("01:37", game.timer_Text.text);
         // 59.7 s left shows the whole seconds left, never "00:60".
         Run("StartOk", "38.3");
         Assert.Equal("00:59", game.timer_Text.text);
         // Five seconds spent in the pause menu must cost no countdown time.
-        Run("PauseMenue", "5", "Resume");
+        Run("PauseMenue");
+        float paused = game.set_time;
+        Run("5");
+        Assert.Equal(paused, game.set_time);
+        Assert.Equal("00:59", game.timer_Text.text);
+        Run("Resume");
         Assert.Equal("00:59", game.timer_Text.text);
         Assert.False(game.game_fail.activeSelf);
         // Sixty more seconds run the clock out, and the fail panel freezes time.
         Run("60");
         Assert.True(game.game_fail.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        // Under the fail panel the countdown stays where it stopped, and the panel stays up.
+        float failed = game.set_time;
+        Run("5");
+        Assert.Equal(failed, game.set_time);
+        Assert.True(game.game_fail.activeSelf);
+    }
+
+    [Fact]
+    public void ClockShowsMinutesAndWholeSeconds()
+    {
+        // Level 2 counts down from 230 s, so 229.96 s are left once Play returns and 227.96 s
+        // when the popup freezes the clock.
+        GameManager game = Play(2);
+        Assert.Equal("03:49", game.timer_Text.text);
+        Run("2");
+        Assert.Equal("03:47", game.timer_Text.text);
+        // 179.96 s left is still the third minute, never "03:00" or "02:60".
+        Run("StartOk", "48");
+        Assert.Equal("02:59", game.timer_Text.text);
+        Run("120");
+        Assert.Equal("00:59", game.timer_Text.text);
+        // Under a second left shows "00:00", but the level is not lost until the clock passes
+        // zero.
+        Run("59");
+        Assert.Equal("00:00", game.timer_Text.text);
+        Assert.False(game.game_fail.activeSelf);
+        Run("1");
+        Assert.True(game.game_fail.activeSelf);
     }
 
     [Fact]
@@ -158,6 +194,29 @@
         Assert.Equal(1, Time.timeScale);
         Run("1");
         Assert.InRange(game.set_time, 38.9f, 39.1f);
+        // The extra seconds run out like the first 100 s: the fail panel comes back and time
+        // freezes again.
+        Run("40");
+        Assert.True(game.game_fail.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void RestartAfterFailureStartsTheCountdownOver()
+    {
+        GameManager game = Play(1);
+        Run("2", "StartOk", "100");
+        Assert.True(game.game_fail.activeSelf);
+        // ReStart reloads the scene, so the GameManager must be fetched again. The fail panel
+        // froze time, yet the reloaded level must start its full 100 s and run again, so the
+        // popup comes up 2 s later with 97.96 s left.
+        Run("ReStart", "0.04");
+        game = Program.Game();
+        Assert.False(game.game_fail.activeSelf);
+        Assert.InRange(game.set_time, 99.9f, 100);
+        Run("2");
+        Assert.True(game.instructionPopUp.activeSelf);
+        Assert.Equal("01:37", game.timer_Text.text);
     }
 
     [Fact]
@@ -181,6 +240,11 @@
         Assert.True(follow.enabled && !game.mainCam.GetComponent<VehicleCamera>().enabled);
         Assert.Equal(game.Vehical[0].transform.position + follow.offset, game.mainCam.transform.position);
 
+        // The frozen success panel also stops the countdown.
+        float won = game.set_time;
+        Run("5");
+        Assert.Equal(won, game.set_time);
+
         // On level 2 the same win shows an AppLovin interstitial instead.
         Play(2);
         Run("2", "StartOk");
@@ -202,6 +266,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Quest"));
         Assert.Equal(1, Program.Game().Level);
         Assert.True(Program.Game().levels[1].activeSelf);
+        // The new level counts down from level 1's full 100 s, not from what level 0 had left.
+        Assert.InRange(Program.Game().set_time, 99.9f, 100);
 
         // Starting from quest 9, nextLevel must not raise the saved quest.
         Play(9);
